A request whose reply never arrives stays tracked for as long as its connection does, and nothing here can tell how long it has been outstanding. Callers need a way to stop tracking every request older than an age they choose, and to get those request IDs back grouped by connection, in the order they were added, so each can be failed or reported. Younger requests must stay tracked. An ID that is refused because it is already tracked must also leave the tracking data untouched; today it still lands in a connection's list.

The class holds two maps: `_connectionList` from a connection to its request IDs, and `_transactionList` from an ID back to its connection. Neither records when a request started. An ID goes away when someone calls `Remove` for it or when its whole connection is removed. If a peer keeps its connection open but never answers, the ID simply stays. It also stays unusable, because `Dictionary.Add` throws for an ID that is already a key.

The missing fact is the time of adding, and the reverse map is the natural home for it. There is exactly one entry per ID there, created in `Add` and dropped with the ID. I considered a third dictionary from ID to start time, but every method that touches an ID would then have three structures to keep in step instead of two. Widening the value of `_transactionList` to a small private struct with the handle and the time keeps the count at two. The only place that reads the handle back from it is the lookup in `Remove`, which now takes the `Handle` field.

For the time itself I use a `Stopwatch` started with the object and store its `Elapsed` value. `DateTime.Now` would be shorter to reach for, but it jumps when the system clock is set or daylight saving changes, and a jump of an hour would expire everything at once or nothing for an hour. Only differences between two readings matter here, so a steady clock is the right source.

The new method, `RemoveExpired`, takes a `TimeSpan` and returns a dictionary from connection to the list of removed IDs. A flat list of IDs would be simpler, but once the IDs are gone from the maps the caller could no longer find out which connection each belonged to. Walking `_connectionList` rather than the reverse map gives that grouping directly, and filtering each list with `FindAll` keeps the IDs in the order they were added. Connections with nothing expired are left out of the result, so an empty dictionary means nothing was overdue.

The removal has to be a second pass. `Remove` drops a connection when its last request goes, and changing a dictionary while enumerating it can make the enumeration throw. So the first loop only collects, and the second calls `Remove` for each collected ID. The collected lists are new ones made by `FindAll`, so removing from the tracked lists does not disturb them. Reusing `Remove` also means the rule about dropping empty connections stays in one place.

`Add` needs attention because the filter looks up every listed ID in `_transactionList`. Today `Add` appends to the connection's list first and only then adds to the reverse map, so a duplicate ID throws after the list has already changed. Take ID 7 added for connection A and then again for connection B. At present the second call creates a list for B containing 7 and then throws, while the reverse map still says 7 belongs to A. Once 7 is removed through A, B still lists an ID with no entry behind it, and an expiry sweep would fail on that lookup. With the reverse map updated first, the second call throws the same `ArgumentException` and B never gets a list at all.

The order inside `Add` matters in one more way. If the reverse map were simply written before anything else, a null handle would be stored there and only fail afterwards at the list lookup. Currently the `ContainsKey` call rejects it up front. I therefore start with `TryGetValue` on `_connectionList`, which throws for a null key in the same way, then add to the reverse map, and only then create the list if the connection is new and append the ID.

As a worked case, suppose A has request 7 added at 10 seconds on the clock and request 8 added at 38 seconds. Today there is no way to ask which is overdue. With the new method called at 41 seconds with a limit of 30 seconds, 7 has an age of 31 and is returned under A, while 8 has an age of 3 and stays. The comparison is strictly greater, so a request aged exactly 30 seconds is kept until it is older than the limit.

Tests should pin down that a mixed connection loses only its old IDs, that a connection whose IDs all expire is dropped and can be added to again, that an expired ID can be reused, and that a refused duplicate on a second connection leaves that connection with no requests. Short sleeps with generous margins are enough, since the clock is private. The class takes no lock in the methods I am changing, so a caller sweeping from a timer probably has to synchronise with its own calls to `Add` and `Remove`; that still has to be checked wherever the sweep is hooked up.

@@ -1,11 +1,13 @@
 /*
  * Tracks outstanding request IDs per connection in two maps kept in step: connection to its list
- * of IDs, and ID back to its connection. Add, Remove and RemoveConnection each update both maps,
- * so an ID sits in a connection's list exactly when it is a key in the reverse map. Dispose clears
- * both maps and sets them to null, so no other method may be called afterwards.
+ * of IDs, and ID back to its connection and the time it was added. Add, Remove, RemoveConnection
+ * and RemoveExpired each update both maps, so an ID sits in a connection's list exactly when it is
+ * a key in the reverse map. Dispose clears both maps and sets them to null, so no other method may
+ * be called afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrinoLin.Services.Application.Communication;
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.Verification
@@ -13,12 +15,20 @@
     public class ActiveTransactionManagement:IDisposable
     {
         Dictionary<ConnectionHandle, List<Int32>> _connectionList;
-        Dictionary<Int32,ConnectionHandle> _transactionList;
+        Dictionary<Int32, ActiveTransaction> _transactionList;
+        // Request ages are measured on a stopwatch, so setting the system clock does not affect them.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private struct ActiveTransaction
+        {
+            public ConnectionHandle Handle;
+            public TimeSpan AddedAt;
+        }
 
         public ActiveTransactionManagement()
         {
             _connectionList = new Dictionary<ConnectionHandle, List<int>>();
-            _transactionList = new Dictionary<Int32, ConnectionHandle>();
+            _transactionList = new Dictionary<Int32, ActiveTransaction>();
         }
 
         public void Dispose()
@@ -38,21 +48,25 @@
 
         public void Add(ConnectionHandle handle, Int32 requestId)
         {
-            if (!_connectionList.ContainsKey(handle))
+            List<Int32> requests;
+            bool known = _connectionList.TryGetValue(handle, out requests);
+            // Dictionary.Add throws ArgumentException for a request ID that is already tracked, so
+            // each ID may be added only once. It runs before the connection's list is touched, so a
+            // refused ID leaves both maps as they were.
+            _transactionList.Add(requestId, new ActiveTransaction { Handle = handle, AddedAt = _clock.Elapsed });
+            if (!known)
             {
-                _connectionList.Add(handle, new List<int>());
+                requests = new List<int>();
+                _connectionList.Add(handle, requests);
             }
-            _connectionList[handle].Add(requestId);
-            // Dictionary.Add throws ArgumentException for a request ID that is already tracked, so
-            // each ID may be added only once.
-            _transactionList.Add(requestId, handle);
+            requests.Add(requestId);
         }
 
         public void Remove(Int32 requestId)
         {
             if (_transactionList.ContainsKey(requestId))
             {
-                ConnectionHandle h = _transactionList[requestId];
+                ConnectionHandle h = _transactionList[requestId].Handle;
                 _transactionList.Remove(requestId);
                 _connectionList[h].Remove(requestId);
                 // A connection is dropped when its last request goes, so connection keys exist
@@ -63,6 +77,33 @@
                 }
                 
             }
+        }
+
+        // Stops tracking every request outstanding for longer than maxAge and returns the removed
+        // IDs by connection, in the order they were added. Connections with none are left out.
+        public Dictionary<ConnectionHandle, List<Int32>> RemoveExpired(TimeSpan maxAge)
+        {
+            TimeSpan now = _clock.Elapsed;
+            Dictionary<ConnectionHandle, List<Int32>> expired = new Dictionary<ConnectionHandle, List<Int32>>();
+
+            foreach (KeyValuePair<ConnectionHandle, List<Int32>> connection in _connectionList)
+            {
+                List<Int32> requests = connection.Value.FindAll(tId => now - _transactionList[tId].AddedAt > maxAge);
+                if (requests.Count > 0)
+                {
+                    expired.Add(connection.Key, requests);
+                }
+            }
+
+            // Remove may drop a connection, so it must not run while _connectionList is enumerated.
+            foreach (List<Int32> requests in expired.Values)
+            {
+                foreach (Int32 tId in requests)
+                {
+                    Remove(tId);
+                }
+            }
+            return expired;
         }
 
         public List<Int32> RemoveConnection(ConnectionHandle handle)
